Exporting an application always pulls in every stored document of each object type in its package, so moving just the definition to another installation also carries all the data. Let callers ask for the definition alone, with today's full export remaining the default.

App2XMLSave seeds `objects_instances_` with the application document, puts "OBJECTTYPE" and the application's type name into `objects_instances_typenames_`, and then walks `documents_` unconditionally. For each object type it loads the document, reads its name and turns all documents of that type into instances. That suits a full transfer, but a caller who wants only the structure has no way to stop it, and a type with many documents probably dominates the output.

I add a public bool property, `DefinitionOnly`, and let it decide which object types the instance loop visits: `documents_` as now, or an empty list. A fourth parameter on App2XMLSave is the other obvious route, but the dialog already calls the method with three arguments, and a property set on the instance reaches that call too. Phrasing the flag negatively means an auto-property's natural default of false keeps the full export, with nothing to initialise. I prefer skipping the loop to filtering inside it, because the loop loads each object type only to learn which instances to fetch.

Take a package with one object type named Invoice that has 500 documents. Now the instance list ends up with the application plus those 500, and the type names are "OBJECTTYPE", the application's type name and Invoice. With `DefinitionOnly` set to true, the instance list holds the application alone and the names stop after the first two, so a caller is not offered a type whose instances were never gathered. With it false, both results are as today.

The object type documents themselves live in `documents_`, which I leave untouched, so they still belong to the export. The flag is read during the call, so it has to be set beforehand, and its comment says so. The comments on the two lists and the file header promise instances without condition and need the exception spelled out. A test should pin both settings for the two lists, and check that the loop loads no object type when the flag is on.

@@ -2,7 +2,8 @@
  * Exports an application definition to XML. Starting from one FDApplication document, App2XML
  * queries manager views to find the object types in its package. It then finds every related
  * document: statuses, numerators, journals, part journals, filters, workplaces, generation packs,
- * field types, and the instances of each object type. Each document is written as TypeName_ID.xml
+ * field types and, unless DefinitionOnly is set, the instances of each object type. Each document
+ * is written as TypeName_ID.xml
  * into an output folder. App2XMLSave collects in a fixed order and feeds each query result through
  * add2list, so among the lists it fills a document ID lands only in the first that claims it;
  * later passes read lists built by earlier ones (part journals to journals, workplaces to packs,
@@ -53,14 +54,21 @@
         protected List<IDocumentInfo> fields_;
         /// <summary>
         /// The application document itself plus every document of each type named by an object
-        /// type; filled with AddRange, so not deduplicated.
+        /// type; filled with AddRange, so not deduplicated. With DefinitionOnly set it holds the
+        /// application document alone.
         /// </summary>
         protected List<IDocumentInfo> objects_instances_;
         /// <summary>
-        /// "OBJECTTYPE" first, then the application's type name, then one name per object type that
-        /// has an OBJECTTYPE row; GetFullObjectTypeList hands out a copy of these.
+        /// "OBJECTTYPE" first, then the application's type name, then, unless DefinitionOnly is
+        /// set, one name per object type that has an OBJECTTYPE row; GetFullObjectTypeList hands
+        /// out a copy of these.
         /// </summary>
         protected List<string> objects_instances_typenames_;
+        /// <summary>
+        /// When true, App2XMLSave does not gather the documents of each object type, only the
+        /// application's definition. Set it before the call; the default false gathers both.
+        /// </summary>
+        public bool DefinitionOnly { get; set; }
         /// <summary>
         /// Shared by all add2list calls: each ID already placed in some list, which is what keeps
         /// one document out of two lists.
@@ -260,7 +268,10 @@
             objects_instances_typenames_.Add("OBJECTTYPE");
             objects_instances_.Add(new DocumentInfo(FDApplication.DocumentID, FDApplication.TypeName, FDApplication.Description));
             objects_instances_typenames_.Add(FDApplication.TypeName);
-            foreach (IDocumentInfo current_doc in documents_)
+            // With DefinitionOnly no object type is visited, so neither its instances nor its name
+            // is added.
+            List<IDocumentInfo> instanceTypes = DefinitionOnly ? new List<IDocumentInfo>() : documents_;
+            foreach (IDocumentInfo current_doc in instanceTypes)
             {
                 // Each object type is loaded to read the name of its first OBJECTTYPE row; all
                 // documents of that named type become instances. The document is closed again
